In MapDailyCumulativeRow, the six branch, CRO and CZO code and name fields each spell out the same rule for missing columns and null text. State that rule once so it can't drift between fields, with every mapped value staying as it is today.

Each of the six string properties, CBRANCHCODE through CZONAME, carries the whole reading rule on its own line: check that Table has the column, convert the cell with bllBase.String and the true argument, turn a null result into an empty string, and use an empty string again when the column is absent. The column name appears twice per line and the empty default twice more. A mistyped name in one of the two positions would still compile, and could blank the field, read a different cell or throw from the name indexer.

I want that rule in one private method on the context that takes the row and the column name. It has to be an instance method because it needs Table and bllBase. The numeric lines that follow, such as NCASHCLIENTS, repeat the column check too, but their rule is shorter: one bllBase.Double call and a zero. They need a different return type and fallback, so folding them into the same method would only blur it. I leave them as they are and keep this to the text fields, where the rule has the most parts to get wrong. The class is partial, so I give the method a name specific to this mapping to make a clash with another part unlikely; a build will confirm that.

Behaviour should not move. If Table has CBRANCHCODE and the cell converts to "B01", the property is "B01" under both the present lines and the new ones. If the conversion returns null, both give "". If Table has no CRONAME column, both give "" without touching the row. The check still goes against Table and not the row's own table, so a row whose table lacks a column that Table has still throws from the name indexer. The fields are also still read in the same order, so the first failing column stays the same.

A test should pin down those cases for at least one text field: column present, conversion to null, and column absent. It should also give all six columns distinct values and check that each lands in its own property, since a swapped name is the one slip this change could introduce.

@@ -37,12 +37,12 @@
 				// column and a real zero look the same in the result.
 				ModDailyCumulativeCompSC dr = new ModDailyCumulativeCompSC()
 				{
-					CBRANCHCODE = Table.Columns.Contains("CBRANCHCODE") ? bllBase.String(row["CBRANCHCODE"], true) ?? "" : "",
-					CBRANCHNAME = Table.Columns.Contains("CBRANCHNAME") ? bllBase.String(row["CBRANCHNAME"], true) ?? "" : "",
-					CROCODE = Table.Columns.Contains("CROCODE") ? bllBase.String(row["CROCODE"], true) ?? "" : "",
-					CZOCODE = Table.Columns.Contains("CZOCODE") ? bllBase.String(row["CZOCODE"], true) ?? "" : "",
-					CRONAME = Table.Columns.Contains("CRONAME") ? bllBase.String(row["CRONAME"], true) ?? "" : "",
-					CZONAME = Table.Columns.Contains("CZONAME") ? bllBase.String(row["CZONAME"], true) ?? "" : "",
+					CBRANCHCODE = ReadDailyCumulativeText(row, "CBRANCHCODE"),
+					CBRANCHNAME = ReadDailyCumulativeText(row, "CBRANCHNAME"),
+					CROCODE = ReadDailyCumulativeText(row, "CROCODE"),
+					CZOCODE = ReadDailyCumulativeText(row, "CZOCODE"),
+					CRONAME = ReadDailyCumulativeText(row, "CRONAME"),
+					CZONAME = ReadDailyCumulativeText(row, "CZONAME"),
 					NCASHCLIENTS = Table.Columns.Contains("NCASHCLIENTS") ? bllBase.Double(row["NCASHCLIENTS"]) : 0,
 					NFOCLIENTS = Table.Columns.Contains("NFOCLIENTS") ? bllBase.Double(row["NFOCLIENTS"]) : 0,
 					NDERCLIENTS = Table.Columns.Contains("NDERCLIENTS") ? bllBase.Double(row["NDERCLIENTS"]) : 0,
@@ -148,6 +148,15 @@
 				// initializer above, or they are silently ignored.
 				return dr;
 			}
+
+			/// <summary>
+			/// Reads one text column of the row. The result is "" when Table lacks the column or
+			/// when the converted cell is null.
+			/// </summary>
+			private string ReadDailyCumulativeText(DataRow row, string columnName)
+			{
+				return Table.Columns.Contains(columnName) ? bllBase.String(row[columnName], true) ?? "" : "";
+			}
 		}
 	}
 }
